Saving the phone connector list disturbs what the user was working on. Every row that saves successfully jumps to the bottom of the list, and nothing keeps it selected. When several new connectors are rejected in one save, their errors all appear under "0", so nobody can tell which row each message belongs to.

After a save, a stored row should stay where it was and remain selected if it was selected, with the selection pointing at the stored copy. Each rejected new connector should get its own numbered "New Phone Connector" heading. Existing rows keep their Id as heading.

SaveData walks a snapshot of the rows whose state is not Unchanged and sends each one to create, delete or update. On success it removes the row from PhoneConnectors and, if the service returns a copy, marks that copy Unchanged and calls Add. Add always appends, so the position the row had is lost the moment the call succeeds. The comment beside the swap says as much, so this is how the loop was written and no accident of the grid.

Take a list holding the Ids 3, 5 and 8, where the user edits 5 and saves. The present lines remove 5 and append its copy, which leaves 3, 8, 5. If 3 and 5 are both edited, the result is 8, 3, 5. The user changed nothing about the order, yet the rows just worked on are the ones that move, and in a long list they end up far from where the user was looking.

Selection suffers from the same swap. The old object leaves the collection and a different object arrives, and nothing in the loop connects the two. SelectedPhoneConnector and SelectedPhoneConnectors can therefore be left holding the object that has gone, or be emptied by the bound grid, which probably reacts to the removal by dropping the item. In neither case does the selection refer to the copy the service returned.

The error side has its own flaw. The key for a failure is simply the row Id as text, and every new connector has Id 0 until it is stored. Two rejected new rows both write to the key "0", and the existing comment admits that their errors are combined there. A message about a missing value then gives no hint as to which of the new rows lacks it.

For the position, I look up the index of the row and assign the saved copy to that slot. The obvious alternative is to call LoadData after a successful save, but that costs another round trip, replaces every object in the list and would discard the pending state of any row that failed. Removing and then inserting at the old index would also work, but it raises two collection changes where one replacement is enough.

The index has to be taken immediately before the assignment, after the service call has returned. Deletes in the same batch shift later rows, and the view itself can call Remove on PhoneConnectors, conceivably while a call is still pending. If the row is no longer in the list by then, IndexOf gives -1 and I fall back to Add. That is what the current code amounts to in that situation, because Remove finds nothing and the copy is appended anyway.

For the selection, the order of steps matters. Replacing the item may make the grid push a new selection back into the view model straight away, so I have to read the selection before touching the collection. I note whether the row is the current one and whether it is among the selected rows, and I build the translated list at the same point. Reading either afterwards risks seeing a value the grid has already cleared.

When restoring, I set the list first and the single current row last. The view assigns SelectedPhoneConnectors from its own code, probably whenever the grid selection changes, so setting the current row may trigger another assignment of that list. Letting this happen at the end means the list finishes in agreement with whatever the grid really shows. With several rows selected, the grid's own selection mode probably decides how many stay highlighted, and I would check that by hand.

There is one effect that other parts of the program may notice. Assigning SelectedPhoneConnector most likely announces a selection change, so listeners should receive the stored copy when the selected row is saved. I think that is right, since a detail pane holding the old object would otherwise show stale data. Rows that are not selected leave both selection properties alone, so a large batch does not cause a burst of such announcements.

For the error headings, I number the rows with Id 0 as they fail, using the text "New Phone Connector" that the file already passes to Translation. An index into the list would be another option, but a sorted grid may not display rows in collection order, and a bare number could be mistaken for an Id. Assigning temporary negative Ids would be worse, because those would travel to the service inside the create request.

Counting only failures is deliberate. Suppose three new rows are saved, the first succeeds and the other two are rejected. The first is then an ordinary stored row, and the two still waiting are reported as "New Phone Connector 1" and "New Phone Connector 2", assuming the translation returns that text. The numbers match the order of the new rows that remain in the list. Under the present lines, both sets of messages sit under "0". A rejected update of Id 5 is reported under "5" before and after.

I also want the loop to read as three steps: send the row, apply the result, or record the failure. Choosing between create, delete and update moves into SendRow, and the handling of a stored row moves into ApplySavedRow. The choice of service call is the same as now, including the conversion of the delete response into the shared shape. Without that split, the selection handling would be nested several levels deep inside a loop that already mixes these concerns.

A success without Data keeps its present meaning: the row is removed and nothing takes its place. That is the normal course for a delete. For a create or update it would be an odd answer from the service, but keeping a row with Id 0 marked as stored would be misleading, so I leave that rule as it is. Failed rows are not touched at all, so their place and ObjectState survive for the next attempt. A few comments change as well, because they describe rows being added during the loop and failures keyed purely by Id.

A test with a fake service should pin down the order first: 3, 5, 8 with 5 edited stays 3, 5, 8, and the object in the middle is the returned copy, marked Unchanged. It should check that a selected row leads to the returned copy in both selection properties, and that a delete earlier in the batch does not misplace a later update. Two rejected creates together with a rejected update must produce three separate keys. A row removed while its update is pending should end up appended, as happens today.

@@ -2,9 +2,10 @@
  * Keeps an editable list of phone connectors, fetched in one call and tracked per row through
  * ObjectState. New rows come from a detail dialog marked Added, and existing rows are edited in
  * place through the same dialog. Edits stay local until SaveData sends each changed row to the
- * create, delete or update service call. OpenPhoneConnector snapshots a row before the dialog
- * edits it and restores the snapshot on cancel. As with the other list views, a search arriving
- * before loading finishes is stored and replayed after the load.
+ * create, delete or update service call. A saved row keeps its place in the list and stays
+ * selected. OpenPhoneConnector snapshots a row before the dialog edits it and restores the
+ * snapshot on cancel. As with the other list views, a search arriving before loading finishes is
+ * stored and replayed after the load.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -133,14 +134,14 @@
         }
         /// <summary>
         /// Sends each non-Unchanged row to create, delete or update according to its state, and
-        /// collects failures keyed by row Id. Returns true when nothing changed or every call
-        /// succeeded.
+        /// collects failures keyed by row Id, or by a numbered heading for rows that have no Id yet.
+        /// Returns true when nothing changed or every call succeeded.
         /// </summary>
         public override async Task<bool> SaveData()
         {
             try
             {
-                // ToList takes a snapshot because the loop removes and adds rows in
+                // ToList takes a snapshot because the loop replaces and removes rows in
                 // PhoneConnectors. Enumerating the live collection while it changes would throw.
                 var changedRows = PhoneConnectors.Where(x => x.ObjectState != ObjectState.Unchanged).ToList();
 
@@ -154,45 +155,26 @@
 
                 ShowBusyIndicator = true;
                 var errors = new Dictionary<string, List<ErrorDTO>>();
+                // Only failures are counted, so the numbers match the order of the new rows that
+                // are still unsaved afterwards.
+                var failedNewRows = 0;
 
                 foreach (var row in changedRows)
                 {
-                    ResponseDTO<Presentations.PhoneConnector> response;
-                    if (row.ObjectState == ObjectState.Added)
+                    var response = await SendRow(row);
+
+                    if (response.Success)
                     {
-                        response = await service.CreatePhoneConnector(row);
+                        ApplySavedRow(row, response.Data);
+                        continue;
                     }
-                    else if (row.ObjectState == ObjectState.Deleted)
-                    {
-                        var deleted = await service.DeletePhoneConnector(row.Id);
-                        // Delete returns a different response type, so it is converted into the
-                        // shared shape. A successful delete carries no Data, so the row is only
-                        // removed below.
-                        response = deleted.Success ? new ResponseDTO<Presentations.PhoneConnector> { Success = true } : new ResponseDTO<Presentations.PhoneConnector>(deleted.Errors);
-                    }
-                    else
-                    {
-                        response = await service.UpdatePhoneConnector(row);
-                    }
-
-                    if (!response.Success)
-                    {
-                        // The Id is the dictionary key. Several failing new rows all have Id 0, so
-                        // their errors are combined under that key.
-                        var errorKey = $"{row.Id}";
-                        errors.AddErrors(errorKey, response.Errors);
-                    }
-                    else
-                    {
-                        // The edited row is swapped for the service's returned copy marked Unchanged,
-                        // which is appended at the end of the list.
-                        PhoneConnectors.Remove(row);
-                        if (response.Data != null)
-                        {
-                            response.Data.ObjectState = ObjectState.Unchanged;
-                            PhoneConnectors.Add(response.Data);
-                        }
-                    }
+
+                    // New rows all have Id 0, so each failing one gets its own numbered key. Any
+                    // other row is identified by its Id.
+                    var errorKey = row.Id == 0
+                        ? $"{Translation.GetTranslation("New Phone Connector")} {++failedNewRows}"
+                        : $"{row.Id}";
+                    errors.AddErrors(errorKey, response.Errors);
                 }
 
                 // Failed rows keep their place and their ObjectState, so a later SaveData call
@@ -209,6 +191,62 @@
             {
                 ShowBusyIndicator = false;
             }
+        }
+
+        /// <summary>
+        /// Sends one row to the service call that matches its ObjectState.
+        /// </summary>
+        private async Task<ResponseDTO<Presentations.PhoneConnector>> SendRow(Presentations.PhoneConnector row)
+        {
+            if (row.ObjectState == ObjectState.Added)
+            {
+                return await service.CreatePhoneConnector(row);
+            }
+
+            if (row.ObjectState == ObjectState.Deleted)
+            {
+                var deleted = await service.DeletePhoneConnector(row.Id);
+                // Delete returns a different response type, so it is converted into the shared
+                // shape. A successful delete carries no Data, so ApplySavedRow only removes the row.
+                return deleted.Success ? new ResponseDTO<Presentations.PhoneConnector> { Success = true } : new ResponseDTO<Presentations.PhoneConnector>(deleted.Errors);
+            }
+
+            return await service.UpdatePhoneConnector(row);
+        }
+
+        /// <summary>
+        /// Swaps a row for the service's returned copy at the same position and moves the selection
+        /// over to the copy. Without a copy the row is only removed.
+        /// </summary>
+        private void ApplySavedRow(Presentations.PhoneConnector row, Presentations.PhoneConnector savedRow)
+        {
+            if (savedRow == null)
+            {
+                PhoneConnectors.Remove(row);
+                return;
+            }
+
+            savedRow.ObjectState = ObjectState.Unchanged;
+
+            // Read before the swap, because the view may change the selection as soon as the old
+            // row leaves the collection.
+            var wasCurrent = SelectedPhoneConnector == row;
+            var wasSelected = SelectedPhoneConnectors.Contains(row);
+            var selectedRows = SelectedPhoneConnectors.Select(x => x == row ? savedRow : x).ToList();
+
+            // The row can have been removed from the list while the service call was running.
+            var index = PhoneConnectors.IndexOf(row);
+            if (index >= 0)
+                PhoneConnectors[index] = savedRow;
+            else
+                PhoneConnectors.Add(savedRow);
+
+            if (wasSelected)
+                SelectedPhoneConnectors = selectedRows;
+
+            // Set last, so that a view reacting to it has the final say on the selected rows.
+            if (wasCurrent)
+                SelectedPhoneConnector = savedRow;
         }
 
         /// <summary>
